In the game, a part reacts when it is first touched, but it never learns when that touch moves or ends. Touch move and release only reach outside listeners. A part that should follow the finger or act on release, such as goods being dragged, has no place of its own to do it. Parts should be able to react to drag and release in the game the same way they react to the first touch. Scene-making mode should stay as it is.

Today `touchDown` does two things. It raises `_onTouchDownEvent` for whoever registered. Then, when a `GameWorldManager` instance exists and it is not in `SceneMakerMode`, it calls the part's own `_onMouseDown`. `touchUp` and `touchDrag` do only the first half: they raise their events and stop. The input side drives all three on the touched part: `touchDown`, then `touchDrag`, then `touchUp`. So the part sees the start of every gesture in the game but never the rest. The event hooks cannot fill the gap, because the scene editor uses them to move parts around. A part that registered itself would mix its game reaction with editor plumbing.

I want the three touch entry points to be symmetric. I add protected virtual `_onMouseUp` and `_onMouseDrag` next to `_onMouseDown`, with empty default bodies, and call them from `touchUp` and `touchDrag` under the same game-mode condition. I pull that condition into one private read-only property, `_reactsToTouch`, so the three methods cannot drift apart. One could instead let a subclass register a delegate on itself through `registerTouchEventDrag`. But those events fire in scene-making mode too, and `touchable` is derived from the down event. A game-only part listening that way would react in the editor too, which is wrong. Virtual hooks keep the game reaction separate from the editor's listeners.

Ordering stays as `touchDown` has it: external listeners first, then the part's own reaction. `GameWorldManager.instance` is still read on each call, after the listeners run. So a listener that switches the mode still affects the current touch, as it does for the down case today. When there is no world manager, nothing part-side runs, the same as now. Existing subclasses such as `Goods` and `Door` override only `_onMouseDown`, `_onInit`, `_onLoad` and `_onSave`. The new hooks do nothing unless overridden, so those parts behave exactly as before. No public member changes, and the callers of `touchDown`, `touchUp`, `touchDrag` and the register/release methods compile unchanged.

Take a goods part being dragged in the game, with `SceneMakerMode` false. Now a drag to (2, 1, 0) raises `_onTouchDragEvent` if anyone is listening, and the part itself gets nothing. With the change, the same call also runs `_onMouseDrag((2, 1, 0))` on the part. The release at that point likewise reaches `_onMouseUp`. With `SceneMakerMode` true, the same drag raises only the event in both versions, so the editor's part dragging is untouched.

A test should cover a part subclass that records its hook calls. In game mode, down, drag and up must each reach their hook once, after the matching event listener. In scene-making mode, and with no world manager, none of the hooks must run while the events still fire.

@@ -50,27 +50,48 @@
     public void releaseTouchEventDrag(onTouchDelegate del) { _onTouchDragEvent -= del; }
 
     /// <summary>
+    /// Whether the part itself reacts to touches: only in the game, not while making scenes.
+    /// </summary>
+    private bool _reactsToTouch
+    {
+        get
+        {
+            GameWorldManager world = GameWorldManager.instance;
+            return world != null && !world.SceneMakerMode;
+        }
+    }
+
+    /// <summary>
     /// Raises the touch event; in the game (not while making scenes) the part reacts too.
     /// </summary>
     public void touchDown(Vector3 pos)
     {
         if (_onTouchDownEvent != null)
             _onTouchDownEvent(this, pos);
-        GameWorldManager world = GameWorldManager.instance;
-        if (world != null && !world.SceneMakerMode)
+        if (_reactsToTouch)
             _onMouseDown(pos);
     }
 
+    /// <summary>
+    /// Raises the touch event; in the game (not while making scenes) the part reacts too.
+    /// </summary>
     public void touchUp(Vector3 pos)
     {
         if (_onTouchUpEvent != null)
             _onTouchUpEvent(this, pos);
+        if (_reactsToTouch)
+            _onMouseUp(pos);
     }
 
+    /// <summary>
+    /// Raises the touch event; in the game (not while making scenes) the part reacts too.
+    /// </summary>
     public void touchDrag(Vector3 pos)
     {
         if (_onTouchDragEvent != null)
             _onTouchDragEvent(this, pos);
+        if (_reactsToTouch)
+            _onMouseDrag(pos);
     }
 
     /// <summary>
@@ -91,6 +112,14 @@
     }
 
     protected virtual void _onMouseDown(Vector3 pos)
+    {
+    }
+
+    protected virtual void _onMouseUp(Vector3 pos)
+    {
+    }
+
+    protected virtual void _onMouseDrag(Vector3 pos)
     {
     }
 
